Simplify how the cart check in ValidateOrderService reaches its answer. Today the set of items to check is worked out again every time it is used, the time zone conversion is written twice, and a counter compared with a fresh count decides the result. That hides a plain rule: every checked item must find a product. Settle the items once, before the menu is fetched, so a cart that changes meanwhile does not alter the answer, and let the first item without a product fail the cart. Exclusions, matching, stock handling and menu fetch failures should otherwise stay as they are.

The rule here is small: leave out upsells and free products, then require that each remaining item can take a unit from the menu. The code hides it. There are two intermediate queries and two chained Except calls, a nested loop over pages and products, and a counter that only means something when compared with the number of items at the end. A reader has to prove that the counter rises at most once per item before trusting the result.

The item query is the first cause. cartItemsWithoutFreeProducts is lazy, so Any, the loop and Count each evaluate it afresh, and the menu fetch is awaited between the first use and the other two. If the underlying cart changes in that gap, the check starts with one set of items and finishes with another. Should every item vanish during the fetch, the loop does nothing and the comparison is 0 >= 0, which passes. I want the list built once, before the fetch, so the answer concerns the cart as it stood when the check began. That is a deliberate difference, though it only shows when the cart is altered mid-check.

Both exclusions test OnlineMenuItemId against a set of ids, so one query with an "or" can replace upsellsOrdered and freeProducts. I am keeping Except rather than filtering cartItems directly with the negated condition. Except also drops duplicates by default equality, and a plain Where would quietly start checking equal items twice. How the cart item types define equality still has to be checked, so keeping the same operator is the safe choice. I also leave the two id sequences separate, since joining them gains nothing.

The pickup time has two branches that differ only in their starting value, the chosen time or DateTime.Now. Choosing the value first with the null-coalescing operator leaves one conversion from the local zone to the venue's. A null pickup time still means now, and a given one is still converted as before.

For the matching, flattening Pages into their Products with SelectMany gives the same search order as the nested loops: pages in order, products in order, first match wins. It stays lazy, so later pages are not visited after a match, which is what the break achieves today. The predicate is unchanged: either id may match, the state must be Enabled, and null stock still counts as available. I keep the search inside the item loop because the stock taken by one item must be seen by the next.

Take two separate items, both with id 7, and one enabled product 7 with stock 1. Today the first raises the counter to 1 and drops the stock to 0, the second finds nothing, and 1 >= 2 gives false. With the new shape the first still takes the unit, the second gets a null product, and false is returned at that point. With stock 2 both find a unit, and the method falls through to the final return of true.

Now take ids 5 and 7 in that order, where 5 is not on the menu and 7 has stock 3. Today the loop carries on past 5 and lowers 7 to 2 before comparing 1 with 2. Afterwards false comes back at 5 and product 7 keeps its 3. The verdict is identical, but a failing check takes less stock from the fetched menu object. If the menu service hands out a shared instance, that would be noticeable, so it is worth checking, though fewer leftover deductions seems the better side to err on. The header comment should mention the early stop.

The class is registered as the implementation of IValidateOrderService, so its name and that interface must remain. Tests should pin the last-unit case, null stock serving several items, a match on a later page, a cart of only excluded items passing, and a failed fetch coming back as a failure. One more should change the cart during the fetch and expect the original items to be judged.

@@ -2,9 +2,9 @@
  * Checks that a cart can still be ordered by matching each item against the venue's online menu
  * for the chosen pickup time, or now, read in the venue's time zone. Upsell items and free
  * products are left out of the check. Each remaining item takes one unit of stock from the first
- * enabled, in-stock menu product whose product id or menu flow id matches it; the cart passes when
- * every remaining item found one. A failed menu fetch is returned as that failure, and a cart with
- * nothing left to check passes.
+ * enabled, in-stock menu product whose product id or menu flow id matches it. The first item that
+ * finds none fails the cart and ends the check; otherwise the cart passes. A failed menu fetch is
+ * returned as that failure, and a cart with nothing left to check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,22 @@
             // an ordered upsell.
             var upsellsIds = cartItems.Where(x => x is ICartMenuFlow y && y.UpsellMenuFlowId.HasValue)
                 .Cast<ICartMenuFlow>().Select(x => x.UpsellMenuFlowId.Value);
-            var upsellsOrdered = cartItems.Where(x => upsellsIds.Contains(x.OnlineMenuItemId));
             // Every item sharing an id with an item that has a free product is excluded, not just
             // the one flagged.
             var freeProductsIds = cartItems.Where(x => x is ICartProduct y && y.FreeProductId.HasValue).Select(x => x.OnlineMenuItemId);
-            var freeProducts = cartItems.Where(x => freeProductsIds.Contains(x.OnlineMenuItemId));
+            var excludedItems = cartItems.Where(x =>
+                upsellsIds.Contains(x.OnlineMenuItemId) || freeProductsIds.Contains(x.OnlineMenuItemId));
 
-            // Except returns distinct items by default equality, and these lazy queries are re-run
-            // by Any, the loop and Count.
-            var cartItemsWithoutFreeProducts = cartItems.Except(upsellsOrdered).Except(freeProducts);
+            // Except returns distinct items by default equality. The list is built once, so cart
+            // changes during the menu fetch do not affect the check.
+            var cartItemsWithoutFreeProducts = cartItems.Except(excludedItems).ToList();
 
             if (cartItemsWithoutFreeProducts.Any())
             {
                 var locationTimeZone = location.TimeZoneId.ConvertWindowsToIanaTimeZone();
                 var response = await _onlineMenuService.GetOnlineMenuAsync(location.LocationNo,
-                   selectedPickUpTime.HasValue
-                        ? selectedPickUpTime.Value.ConvertDateBetweenTimeZones(TimeZoneInfo.Local, locationTimeZone)
-                        : DateTime.Now.ConvertDateBetweenTimeZones(TimeZoneInfo.Local, locationTimeZone), cancellationToken);
+                   (selectedPickUpTime ?? DateTime.Now).ConvertDateBetweenTimeZones(TimeZoneInfo.Local, locationTimeZone),
+                   cancellationToken);
 
                 // Menu fetch errors are passed back as a failed result instead of false.
                 if (response.Exception != null)
@@ -61,31 +60,22 @@
                     return response.Map<bool>();
                 }
 
-                var itemsForRemovingFromMenu = 0;
-
                 foreach (var cartItem in cartItemsWithoutFreeProducts)
                 {
-                    foreach (var page in response.Response.Pages)
+                    // Null stock counts as unlimited.
+                    var product = response.Response.Pages.SelectMany(x => x.Products).FirstOrDefault(x =>
+                        (x.ProductId == cartItem.OnlineMenuItemId || cartItem.OnlineMenuItemId == x.MenuFlowId) &&
+                        x.State == DTO.Enums.ProductExclusionState.Enabled && (x.StockAmount > 0 || x.StockAmount == null));
+
+                    if (product == null)
                     {
-                        // Null stock counts as unlimited.
-                        var product = page.Products.FirstOrDefault(x =>
-                           (x.ProductId == cartItem.OnlineMenuItemId || cartItem.OnlineMenuItemId == x.MenuFlowId) &&
-                            x.State == DTO.Enums.ProductExclusionState.Enabled && (x.StockAmount > 0 || x.StockAmount == null));
+                        return new ServiceResult<bool>(false);
+                    }
 
-                        if (product != null)
-                        {
-                            itemsForRemovingFromMenu++;
-                            // Taking stock from the fetched menu stops two cart items from both
-                            // using the last unit; null stock stays null.
-                            product.StockAmount -= 1;
-                            break;
-                        }
-                    }
+                    // Taking stock from the fetched menu stops two cart items from both
+                    // using the last unit; null stock stays null.
+                    product.StockAmount -= 1;
                 }
-
-                // The counter rises at most once per item, so this holds only when every checked
-                // item matched.
-                return new ServiceResult<bool>(itemsForRemovingFromMenu >= cartItemsWithoutFreeProducts.Count());
             }
 
             return new ServiceResult<bool>(true);
